The provider-list tests cover only two situations: a well-formed file whose lines all end in a newline, and no CAPI_PROVIDERS_FILE variable at all. Two realistic provider files go untested. One is a file whose last "name;type" line has no trailing newline, as hand-edited files often do. The other is a file that holds only comments and empty lines, which names no provider and so should fail like the empty default list. The temp-file and environment-variable handling is also written inline, so each new case would have to repeat it. Cover both files, and keep the shared variable reliably cleared after every case.

The provider part of this test class has two cases today. GetCSPCollection_ListsProvidersOfFile creates a temporary file and writes a '#' line, two "name;type" lines and an empty line between them. Every line ends in "\n". It then points CAPI_PROVIDERS_FILE at the file and checks the two names and the types 80 and 75. Its finally block clears the variable and deletes the file. GetCSPCollection_WithoutProviders_Throws clears the variable and expects CryptographicException, because the stand-in's own provider list is empty.

Two shapes of input fall between these cases. In the first, the file's last line has no newline after it. The existing content always ends with "\n", so a reader that only counts a line once it sees the terminating newline would still pass today's test while silently dropping the last provider of a hand-written file. In the second, the variable is set but the file contains nothing except comments and blank lines. The stand-in probably treats that exactly like its empty default list. Today the only empty-list case comes from the unset variable, though, so the path where a real file is read and then produces nothing is never exercised.

Both new cases need the same scaffolding as the existing test: a temp file, the variable set to it, the assertions, and a finally that clears the variable and deletes the file. Copying that try/finally three times would spread the most fragile part of the class, the process-wide variable, across several places. If one copy lost its cleanup, a later test would read a deleted file. So I move the scaffolding into one private helper next to LoadCertificate. It takes the file content and an Action, runs the action while the variable points at the file, and restores everything in finally. The comment that explains why the variable is cleared moves with the cleanup code.

I considered giving each test its own fixture class or an IDisposable scope object. That is more machinery than three call sites justify, and the class already uses a plain static helper, LoadCertificate, so a static helper matches it. The Action form also lets a test put Assert.Throws inside the scope without any extra plumbing.

The existing happy-path test keeps every assertion it has: count 2, the long CryptoPro-style name with type 80, the Cyrillic name with type 75. The content string stays the same too, with the '#' line, the empty line and the trailing newlines. Only the surrounding try/finally goes away in favour of the helper. No check is dropped or loosened.

For the missing trailing newline, the content is "Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider;80\nТестовый криптопровайдер с длинным именем;75", with nothing after "75". Nothing in the current suite pins down what this gives. With the new test it must give two providers, the second named "Тестовый криптопровайдер с длинным именем" with ProviderType 75. I assert the count and the second entry explicitly, because the second entry is the one at risk. The first is already covered by the other test.

For the comment-only file, the content is "# тестовый список\n\n# ещё комментарий\n". The new expectation is CryptographicException, raised from the same kind of lambda as in the existing Throws test, with ToList inside so that deferred enumeration cannot let the exception escape Assert.Throws. I also chose this content so that it looks like the two meaningful lines of the happy-path file were removed. A failure would then point directly at how empty results are handled, not at parsing.

Some edge cases I leave alone on purpose. A variable that names a nonexistent file is one. Windows "\r\n" endings are another. I can only guess how the stand-in treats them, and a test that encodes a guess would be worse than none. The unset-variable test also stays as it is: it deliberately sets the variable to null rather than going through the helper, because the point there is the absence of any file.

The header comment at the top of the class describes what the provider tests check and says that "the test that sets it clears it in finally". Both statements become inaccurate. More than one test now sets the variable, and the clearing lives in the helper. I rewrite that sentence to list the new inputs and to say that every test that sets the variable goes through the helper. The Russian summary on the class names the provider list but describes in detail only the certificate data, so it needs no change.

Nothing a caller of X509Certificate3 would notice changes. Only the test class gains coverage. After the change the provider tests pin down three outcomes: a normal file lists its providers in order, a file whose last line lacks a newline still lists that last provider, and a file with no provider lines throws, whether it comes from the variable or from the stand-in's default.

@@ -2,9 +2,11 @@
  * Tests that X509Certificate3 reads subject and issuer name attributes by X509CertOID, returning
  * an empty string for an absent attribute, and that each alias member gives the same value as the
  * member it is paired with. They also check that GetCSPCollection lists the providers from the
- * file named by CAPI_PROVIDERS_FILE and throws CryptographicException when there are none. Each
- * test loads a fresh certificate through LoadCertificate. The provider tests share the
- * process-wide environment variable, so the test that sets it clears it in finally.
+ * file named by CAPI_PROVIDERS_FILE, including a last line without a trailing newline, and throws
+ * CryptographicException when there are none, whether the variable is unset or its file holds
+ * only comments and empty lines. Each test loads a fresh certificate through LoadCertificate. The
+ * provider tests share the process-wide environment variable, so every test that sets it goes
+ * through WithProvidersFile, which clears it in finally.
  */
 using System;
 using System.IO;
@@ -29,6 +31,28 @@
             // copied there on build.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "capi-user.cer");
             return new X509Certificate3(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file, points CAPI_PROVIDERS_FILE at it and runs action,
+        /// then clears the variable and deletes the file.
+        /// </summary>
+        private static void WithProvidersFile(string content, Action action)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, content);
+                Environment.SetEnvironmentVariable("CAPI_PROVIDERS_FILE", file);
+                action();
+            }
+            finally
+            {
+                // Clearing the variable keeps the next test from reading this temporary file,
+                // which is deleted on the following line.
+                Environment.SetEnvironmentVariable("CAPI_PROVIDERS_FILE", null);
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -92,15 +116,11 @@
         [Fact]
         public void GetCSPCollection_ListsProvidersOfFile()
         {
-            string file = Path.GetTempFileName();
-            try
+            // The content has a '#' line, an empty line and two "name;type" lines, each with a
+            // trailing newline.
+            WithProvidersFile("# тестовый список\nCrypto-Pro GOST R 34.10-2012 Cryptographic Service Provider;80\n\n"
+                + "Тестовый криптопровайдер с длинным именем;75\n", () =>
             {
-                // The content has a '#' line, an empty line and two "name;type" lines, each with a
-                // trailing newline.
-                File.WriteAllText(file, "# тестовый список\nCrypto-Pro GOST R 34.10-2012 Cryptographic Service Provider;80\n\n"
-                    + "Тестовый криптопровайдер с длинным именем;75\n");
-                Environment.SetEnvironmentVariable("CAPI_PROVIDERS_FILE", file);
-
                 var providers = LoadCertificate().GetCSPCollection().ToList();
 
                 // A count of two shows that the '#' line and the empty line are skipped. Each
@@ -110,14 +130,30 @@
                 Assert.Equal(80, providers[0].ProviderType);
                 Assert.Equal("Тестовый криптопровайдер с длинным именем", providers[1].ProviderName);
                 Assert.Equal(75, providers[1].ProviderType);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void GetCSPCollection_LastLineWithoutNewline_IsRead()
+        {
+            // The last "name;type" line has no trailing newline and must still be listed.
+            WithProvidersFile("Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider;80\n"
+                + "Тестовый криптопровайдер с длинным именем;75", () =>
             {
-                // Clearing the variable keeps the next test from reading this temporary file,
-                // which is deleted on the following line.
-                Environment.SetEnvironmentVariable("CAPI_PROVIDERS_FILE", null);
-                File.Delete(file);
-            }
+                var providers = LoadCertificate().GetCSPCollection().ToList();
+
+                Assert.Equal(2, providers.Count);
+                Assert.Equal("Тестовый криптопровайдер с длинным именем", providers[1].ProviderName);
+                Assert.Equal(75, providers[1].ProviderType);
+            });
+        }
+
+        [Fact]
+        public void GetCSPCollection_FileWithOnlyCommentsAndEmptyLines_Throws()
+        {
+            // A file with no "name;type" line names no provider, just like the stand-in's own list.
+            WithProvidersFile("# тестовый список\n\n# ещё комментарий\n",
+                () => Assert.Throws<CryptographicException>(() => LoadCertificate().GetCSPCollection().ToList()));
         }
 
         [Fact]
